The round tests check the best score, best saucer and money only after one single round, where the best is simply the first score. Nothing checks what happens over several rounds. A weaker round after a strong one must leave the best score and best saucer alone. A stronger one must raise them. Money from each round must add to the total instead of replacing it. A regression in that bookkeeping would go unnoticed today. I want the tests to cover this, and to have a clearer way to let a round run to its end.

Today the first test plays one round, shoots twice on saucer 2 and waits 20 seconds. It then checks "BEST: 23", pointsbest 23, bestUFO 3 and moneyAll 11. Those checks do not tell apart a game that keeps a maximum and a game that just stores the last score. After one round both rules give the same numbers, so the test cannot tell which rule the game follows. The replay test presses replayLevel and checks that the round state resets. It never looks at the stored bests after the second round ends. So the rule that bests only go up, and the rule that money adds up, are both untested.

The new case needs rounds whose scores are known exactly. The per-level test already pins the kill table: each shot adds one hit point plus 10, 10, 12, 15, 15 for saucers 1 to 5, and level 5's value is used from then on. Death bombs kill with every shot. With ChanceDeath at 1, five shots give 11 + 11 + 13 + 16 + 16 = 67 points and leave the player on saucer 6. One shot gives 11 points on saucer 2. Six shots give 67 + 16 = 83 on saucer 7. The test can assert all three totals before the round ends, so later best-value checks rest on numbers proven in the same test.

The plan is three rounds in one test. The first is strong, the second weaker, the third stronger. After round one I check "BEST: 67", pointsbest 67 and bestUFO 6. I take bestUFO to be the saucer reached at game over, because that is how the first test's "Max: 3" and bestUFO 3 line up with current_ufo 3. After round two I check that "Current: 11" is shown but "BEST: 67", pointsbest 67 and bestUFO 6 stay. After round three, 83 and 7 must replace them. The weaker round in the middle is what tells a maximum apart from a plain overwrite. The stronger round at the end tells a maximum apart from a value frozen after its first write.

Money is harder. From one data point, 23 points giving "Earned: 11", I cannot safely guess the formula, so I do not assert exact amounts. I assert instead that moneyAll after each later round is strictly greater than before it. That still catches a total that gets overwritten or reset on replay. A round with 11 or 83 points should earn something. If the game paid nothing for such a round, the test would flag it, and I would want to know that.

For replaying I reuse what the replay test already does: Press("fingers_code.replayLevel"), then Wait(3). That test asserts StartGame is true at that point, so shots after it hit a live round. I keep the same fingers_code reference across replays, as the replay test does, because replay resets points and current_ufo on that object. The death-bomb chance is stored once before Round and is never changed. So I don't depend on whether the spawner reads the stored chances again on replay.

Running a round to its end appears in the chest test as a loop: wait in 0.1 s steps until gameover, then half a second more. The new test needs that three times, so I move it into a small helper, PlayOut, next to Saucer(). It cannot be static like Saucer(), because it calls Wait, which belongs to the test base. The chest test then calls the helper with exactly the same behaviour. The extra half second also lets the overlay texts settle before they are read. I leave the first test's Wait(20) and the replay test's Wait(25) and Wait(27) alone. Those fixed waits are themselves checks that the round ends within that time, and turning them into an open-ended loop would loosen them.

Each round's length is bounded. Round one ends on saucer 6, whose timer is 9 s. Round two ends on saucer 2 with 20 s. Round three ends on saucer 7 with 8 s. So PlayOut's loop always stops, and the test stays short in game time.

There are edge cases. Death-bomb kills can drop a chest. The chest test allows up to 40 shots to see one, so one may fall in these rounds. A dropped chest that is never tapped should not change points or bests, and the asserts only read points, texts and the two best keys. Another point is whether the points text shows the last round or the best. The first test pairs "Current: 23" with a points_text of "23", so "Current: 11" is the right expectation after round two. I do not check "Max:" in the later rounds, because the single-round test cannot show whether it shows the session's saucer or the best one.

Leaderboard reports in later rounds are also left out. The game might report every round or only new bests, and the first test only shows that a round's values are reported at least once. Checking that would be a separate question.

The header comment lists what the file covers and how tests drive the game. It now also names the multi-round best and money rules, and mentions PlayOut alongside Wait as the way to run game time. Without that the comment would be incomplete, though not false.

What the new test pins down: the best score and best saucer only grow across rounds in one session. The overlay shows the current round's score next to the kept best. The money total increases after every round. The chest test's behaviour is unchanged, because its loop and half-second wait are exactly what PlayOut does.

@@ -1,10 +1,11 @@
 /*
  * Plays whole rounds and checks their rules: the countdown and its sounds, saucers killed by bombs
  * and the points they give, and the laser that ends a round with its scores, leaderboard reports
- * and ad. It also covers the bomb kinds and the stored chances that choose them, each saucer
+ * and ad. Over several rounds the best score and best saucer only grow while the money of each
+ * round adds up. It also covers the bomb kinds and the stored chances that choose them, each saucer
  * level's lives, timer and kill points, replay, chests, and the energy and health bars. Tests
  * store chances before Round so the spawner uses them, then fire with Shoot and let game time run
- * with Wait.
+ * with Wait, or with PlayOut until the round is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
     /// Finds the current saucer by its ufo_all tag.
     /// </summary>
     static GameObject Saucer() { return GameObject.FindWithTag("ufo_all"); }
+
+    /// <summary>
+    /// Lets game time run in 0.1 s steps until the round is over, then half a second more so the
+    /// game over overlay has its texts.
+    /// </summary>
+    void PlayOut(fingers_code game)
+    {
+        while (!game.gameover) Wait(0.1f);
+        Wait(0.5f);
+    }
 
     [Fact]
     public void RoundCountsDownShootsSaucersAndEndsWithTheLaserAndScores()
@@ -177,6 +188,52 @@
     }
 
     [Fact]
+    public void BestScoreAndSaucerKeepTheStrongerRoundWhileMoneyAddsUp()
+    {
+        // Death bombs kill a saucer per shot, so the points follow the kill table: 11 for saucers
+        // 1 and 2, 13 for saucer 3 and 16 for saucers 4 to 6. Five shots give 67 on saucer 6.
+        PlayerPrefs.SetFloat("ChanceDeath", 1);
+        fingers_code game = Round();
+        for (int i = 0; i < 5; i++) Shoot();
+        Assert.Equal(67, game.points);
+        Assert.Equal(6, game.current_ufo);
+        PlayOut(game);
+        Assert.Equal("Current: 67", Text("points_total_text"));
+        Assert.Equal("BEST: 67", Text("points_best_text"));
+        Assert.Equal(67, PlayerPrefs.GetInt("pointsbest"));
+        Assert.Equal(6, PlayerPrefs.GetInt("bestUFO"));
+        int money = PlayerPrefs.GetInt("moneyAll");
+
+        // A weaker second round shows its own score but leaves both bests alone, while its money
+        // is added to the total.
+        Press("fingers_code.replayLevel");
+        Wait(3);
+        Shoot();
+        Assert.Equal(11, game.points);
+        Assert.Equal(2, game.current_ufo);
+        PlayOut(game);
+        Assert.Equal("Current: 11", Text("points_total_text"));
+        Assert.Equal("BEST: 67", Text("points_best_text"));
+        Assert.Equal(67, PlayerPrefs.GetInt("pointsbest"));
+        Assert.Equal(6, PlayerPrefs.GetInt("bestUFO"));
+        Assert.True(PlayerPrefs.GetInt("moneyAll") > money);
+        money = PlayerPrefs.GetInt("moneyAll");
+
+        // A stronger third round raises both bests: one more kill, on saucer 6, adds 16 for 83.
+        Press("fingers_code.replayLevel");
+        Wait(3);
+        for (int i = 0; i < 6; i++) Shoot();
+        Assert.Equal(83, game.points);
+        Assert.Equal(7, game.current_ufo);
+        PlayOut(game);
+        Assert.Equal("Current: 83", Text("points_total_text"));
+        Assert.Equal("BEST: 83", Text("points_best_text"));
+        Assert.Equal(83, PlayerPrefs.GetInt("pointsbest"));
+        Assert.Equal(7, PlayerPrefs.GetInt("bestUFO"));
+        Assert.True(PlayerPrefs.GetInt("moneyAll") > money);
+    }
+
+    [Fact]
     public void DroppedChestTappedBecomesAGiftThatOpensAtGameOver()
     {
         PlayerPrefs.SetFloat("ChanceDeath", 1);
@@ -189,8 +246,7 @@
         Wait(0.1f);
         Assert.Null(GameObject.Find("sunduk(Clone)"));
         Assert.Equal("1", Text("giftsCountText"));
-        while (!game.gameover) Wait(0.1f);
-        Wait(0.5f);
+        PlayOut(game);
         Assert.NotNull(GameObject.FindWithTag("ChestDrop"));
         Assert.Equal(0, game.GiftsCount);
         Wait(3);
